The notification service remembers only the most recent push id the device reports. A blank id wipes out the good one, so the later unregister does nothing. A replaced id leaves its old registration behind on the server, even if registering the new id failed.

Blank or whitespace ids should be ignored, with the last good id kept for later logins and for unregistering. Once a new id is registered, the one it replaces should be unregistered; if that fails, track it without disturbing the new registration. Unregistering should target the id that is actually registered.

The service holds one piece of state about push, the `pushId` field, and uses it for two different things. It is the id the device last reported, and it is also taken to be the id the server knows. `HandleRegistrationId` overwrites it as its first act, before any check and before any call to the server. `UnregisterPushId` then reads it back and trusts it. Those two meanings agree only as long as the device reports one good id and never anything else.

The simplest way for them to part is a blank report. Suppose "A1" is registered and the device then reports an empty string. Under the present lines `pushId` becomes empty, the `IsNullOrEmpty` check skips registration, and nothing seems to have happened. But when `UnregisterPushId` runs later, its `IsNullOrWhiteSpace` check sees an empty field and skips the call as well. "A1" stays registered, and the service no longer has any record of it. With the new lines the blank report never reaches the field, so unregistering still sends "A1".

The two checks also disagree with each other. An id of three spaces passes `IsNullOrEmpty`, so for a logged-in user it goes to `RegisterForPush`, yet `UnregisterPushId` treats the same value as no id at all. Whatever the server makes of such a registration, this class would never take it back. Using `IsNullOrWhiteSpace` on both sides closes that gap, and I test the `devicePushId` argument rather than the field, because the assignment has to come after the check.

The second way is replacement. Push platforms do hand out a new id for the same installation from time to time. Say "A1" is registered and "B2" arrives while the user is logged in. Today `RegisterForPush` is called with "B2" and the field holds "B2", so unregistering removes "B2" only. Nothing ever asks for "A1" to be removed. With the new lines, registering "B2" is followed by `UnregisterFromPush` for "A1", and a later unregister removes "B2", which leaves neither behind.

The failing variant is worse. If `RegisterForPush` throws for "B2", the present catch block tracks the exception, but the field already says "B2". A later unregister asks the server to remove an id whose registration did not succeed, while "A1" remains. What is missing is a record of which id was accepted, as opposed to which was reported. That is why I add a second field, `registeredPushId`, set only after the awaited registration has returned. In this case it still holds "A1", and that is the id unregistering sends.

I considered keeping the single field and assigning it only after a successful registration. That breaks the case where the device reports its id before anyone has logged in: the id has to be remembered then, since the login handler probably passes the remembered value back into `HandleRegistrationId`. So the reported id and the registered id really are two facts, and both are needed. A full list of every id ever registered would cover more failures, but it would need locking and several calls on unregister, which seems heavy for what is normally one id.

The order of the calls matters. I register the new id first and remove the old one afterwards. If registration fails, the old registration is untouched and still recorded. The other way round, a failure between the two calls could leave the device with no registration at all. I also record the new id before starting the removal, so that an unregister arriving during that second call already targets the current id.

Removal of the replaced id gets its own method with its own catch. If it shared the catch in `HandleRegistrationId`, a failed cleanup would be tracked with the text about handling the registration id, even though the new id had registered fine. With a separate message the two can be told apart. The cost is that a failed removal is not retried: by then `registeredPushId` holds the new id and the old one is forgotten. I accept that, since keeping the old id in the field instead would make a later unregister miss the live one.

`UnregisterPushId` prefers `registeredPushId` and falls back to `pushId`. The fallback matters because the new field lives only in memory. The service is registered as a single instance, so its state lasts for the life of the container, but a fresh start begins with nothing recorded. If the device has reported an id and unregistering is requested before any registration in this run, the call still goes out with the reported id, exactly as it does now. When neither is known, the call is skipped as before.

After a successful removal I clear the record, but only if it still equals the id just removed. The method blocks on `Wait()`, and it probably runs on a background thread in some paths, so a registration for another id could complete in the meantime; clearing blindly would lose it. If the same id is registered again during that window and the record is cleared anyway, the fallback still finds it in `pushId`. If the removal throws, the record stays, so another attempt targets the same id. The reported id is never cleared, so a following login can register it again.

Little else has to move. The signatures of both public methods stay as they are, and the duration events are still sent on every path, including for a blank id. The time reported under "RegisterForPushId" now includes the removal call when an id was replaced, which is fair since it is part of handling the new id. The summaries of both public methods need a sentence more, because ignoring blank ids and choosing between two ids is something a caller should be able to read there.

Tests should pin down the sequences with a fake server service. Registering "A1", reporting an empty or whitespace id and then unregistering must send "A1". Registering "A1" then "B2" must register "B2" before removing "A1", and a following unregister must send "B2". With registration of "B2" throwing, unregistering must send "A1". With the removal of "A1" throwing, "B2" must still be the id sent later. Reporting "A1" twice must cause no removal, and an id reported while nobody is logged in must still be sent on unregister.

@@ -16,6 +16,7 @@
         private IAnalytics analyticsService;
         private IUserPreferencesService userPreferencesService;
         private string pushId;
+        private string registeredPushId;
         private bool isDataHubEnabled;
 
         /// <summary>
@@ -41,17 +42,29 @@
         }
 
         /// <summary>
-        /// Unregisters the push identifier.
+        /// Unregisters the push identifier that was last registered successfully,
+        /// or the one last reported by the device if no registration is known.
         /// </summary>
         /// <param name="token">The token.</param>
         public void UnregisterPushId(string token)
         {
             var sw = Stopwatch.StartNew();
-            if (!string.IsNullOrWhiteSpace(this.pushId))
+
+            // The device may have reported an identifier that was never registered,
+            // so prefer the one the server is known to have accepted.
+            string idToUnregister = this.registeredPushId ?? this.pushId;
+            if (!string.IsNullOrWhiteSpace(idToUnregister))
             {
                 try
                 {
-                    jalvoFenService.UnregisterFromPush(this.pushId, token).Wait();
+                    jalvoFenService.UnregisterFromPush(idToUnregister, token).Wait();
+
+                    // Another identifier may have been registered in the meantime,
+                    // so forget only the one that was just removed.
+                    if (this.registeredPushId == idToUnregister)
+                    {
+                        this.registeredPushId = null;
+                    }
                 }
                 catch (System.Exception exception)
                 {
@@ -64,21 +77,32 @@
 
 
         /// <summary>
-        /// Handles the device registration identifier.
+        /// Handles the device registration identifier. A blank identifier is ignored and
+        /// the last usable one is kept. When a new identifier has been registered,
+        /// the registration of the one it replaces is removed.
         /// </summary>
         /// <param name="devicePushId">The device push identifier.</param>
         public async Task HandleRegistrationId(string devicePushId)
         {
             var sw = Stopwatch.StartNew();
-            pushId = devicePushId;
-            if (!string.IsNullOrEmpty(pushId))
+            if (!string.IsNullOrWhiteSpace(devicePushId))
             {
+                pushId = devicePushId;
                 try
                 {
                     if (this.logOnService.IsUserLoggedIn())
                     {
                         string token = await this.logOnService.RetrieveAccessTokenWithoutConsent();
                         await this.jalvoFenService.RegisterForPush(devicePushId, token);
+
+                        // Only record the identifier once the server has accepted it.
+                        string replacedPushId = this.registeredPushId;
+                        this.registeredPushId = devicePushId;
+
+                        if (replacedPushId != null && replacedPushId != devicePushId)
+                        {
+                            await this.RemoveReplacedRegistration(replacedPushId, token);
+                        }
                     }
                 }
                 catch (System.Exception exception)
@@ -89,6 +113,24 @@
 
             sw.Stop();
             this.analyticsService.TrackEventDuration("RegisterForPushId", sw.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Removes the registration of an identifier that the device no longer uses.
+        /// A failure is tracked but does not affect the registration that replaced it.
+        /// </summary>
+        /// <param name="replacedPushId">The push identifier that has been replaced.</param>
+        /// <param name="token">The token.</param>
+        private async Task RemoveReplacedRegistration(string replacedPushId, string token)
+        {
+            try
+            {
+                await this.jalvoFenService.UnregisterFromPush(replacedPushId, token);
+            }
+            catch (System.Exception exception)
+            {
+                this.analyticsService.TrackException(exception, "JalvoFenNotificationService_RemoveReplacedRegistration: Error occurred when unregistering the replaced push id.");
+            }
         }
 
         /// <summary>
